Callers that need a URL for agent or plugin calls back to the server only get the scheme word from this class. Each one has to join scheme, host, port and path itself. That leads to doubled or missing slashes, and to a port that is written out even when it is the scheme's normal one. This class already decides between http and https, so it should also hand out the complete callback URL. That URL should use the chosen scheme, leave out the default port, and reject a missing host or an impossible port. Existing scheme lookups must behave exactly as they do now.

Right now the class answers one question: should calls back to the server use http or https? GetScheme first looks at the current request's IsSecureConnection. If that is false, it checks whether a forceHttpsRedirect row exists in tempData. GetSchemeString then turns the enum into "http" or "https". A job elsewhere in the program shows how this gets used. It builds "scheme=" plus that string, so callers take the bare word and do their own assembly.

The need comes from that gap. A callback URL has four parts: scheme, host, optional port and path. Every caller that wants a full URL has to glue them together. The likely mistakes are easy to picture. A path that already starts with a slash ends up doubled after a host. A path without one ends up fused to the host. A port of 443 gets written after https even though it is implied. None of this is hard, but it belongs next to the scheme decision, because only this class knows which port is default for the scheme it chose.

I will add a small URL builder in two forms. The first takes an explicit scheme, host, port and path and does all the formatting. The second takes only host and path. It asks GetScheme for the scheme and uses that scheme's default port, which covers the common case of calling back on the standard port. The explicit form is still needed for tests and for servers on non-standard ports. It also lets a caller that has already called GetScheme avoid a second trip to the database. The doc comment on IsSecureConnection already warns that each read may query it.

Default ports need one source of truth. Two constants sit beside the existing SQL constant: 80 for HTTP and 443 for HTTPS. A public GetDefaultPort maps the enum to them. I model GetDefaultPort on GetSchemeString's switch, including its default branch that throws InvalidKServerSchemeException with the same "Unsupported scheme: {0}" text. That way an out-of-range enum value cast from an integer fails the same way in both methods. In the explicit builder, GetSchemeString runs first, so a bad scheme surfaces through the existing message before any port comparison happens.

I could have used UriBuilder from System instead of building the string myself. I am choosing not to, because its rules for when a default port appears in the text, and whether a trailing slash is added, are less obvious than a few appends. I want the output exact and easy to pin down in a test. So I use a StringBuilder, which needs a using for System.Text at the top of the file.

For the format: I trim whitespace from the host and then any trailing slashes. If nothing is left, I throw ArgumentException naming "host". A host that is null, blank or just "/" would otherwise produce a URL with nothing between "://" and the path. The port must be between 1 and 65535, and anything else throws ArgumentOutOfRangeException. The port is written as ":" plus the number only when it differs from GetDefaultPort for the scheme. A single '/' always follows the host. After it comes the path with its leading slashes removed. A null path is allowed and gives the server root.

Two examples with some host string H. The explicit form with HTTPS, port 443 and path "/dl/agent" gives "https://H/dl/agent". The same call with port 8443 gives "https://H:8443/dl/agent". The same call with HTTP and port 443 gives "http://H:443/dl/agent", because 443 is not the HTTP default. Today none of these exist. A caller writing GetSchemeString(GetScheme()) + "://" + H + "dl/agent" silently gets "https://Hdl/agent", which is the kind of slip this removes.

Some edge cases I am deliberately not handling. A host that already has a scheme or a port in it is not parsed or stripped. The parameter is documented as a bare host name, and guessing at its contents would hide caller errors. IPv6 literals need brackets, which the caller supplies as part of the host. Query strings are not special-cased, so a path such as "x?y=1" passes through unchanged after the leading slashes are trimmed. Path segments are not escaped either. Callers pass paths they already own, and escaping them here could double-encode.

Nothing existing changes behaviour. GetScheme, IsSecureConnection and GetSchemeString keep their signatures, results and exception text, and the enum is untouched. So the job building "scheme=..." still gets the same string, and test assertions on "http", "https" and Schemes.HTTP still hold. The short builder form calls GetScheme once per call, which means one possible database query, the same cost a caller pays today. The class summary currently says only that the class chooses http or https, so it needs one more clause saying it also builds the callback URLs.

Tests should cover the explicit builder in detail, since it needs no database or HTTP context. The cases: default port omitted for both schemes, a non-default port kept, a cross-scheme port kept, leading slashes collapsed to one, a null path giving a trailing "/", trailing slashes on the host removed, a blank or "/" host rejected, and ports 0 and 65536 rejected. GetDefaultPort should return 80 and 443. It should throw for an integer cast such as (Schemes)5, as GetSchemeString already does. The short form only needs a check that it agrees with the explicit form for whatever GetScheme returns in the test environment.

Because the exception type is a protected nested class, outside callers cannot catch it by name. They will catch Exception or let it propagate. I keep that as it is rather than widening the type's visibility, since the scheme failures it reports can only come from invalid casts.

@@ -1,12 +1,14 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using Pridavex.SB.VSAInterop.DB;
 
 namespace Pridavex.SB.VSAInterop.KServer
 {
 	/// <summary>
-	/// Chooses http or https for agent and plugin calls back to the server.
+	/// Chooses http or https for agent and plugin calls back to the server,
+	/// and builds the callback URLs that use that scheme.
 	/// </summary>
 	public class KServerScheme
 	{
@@ -21,6 +23,9 @@
 		
 		private static readonly string SQL_SELECT_FORCE_HTTPS_REDIRECT =
 			"SELECT * FROM tempData WHERE tempName='forceHttpsRedirect'";
+
+		private const int HTTP_DEFAULT_PORT = 80;
+		private const int HTTPS_DEFAULT_PORT = 443;
 
 		private KServerScheme() { }
 		
@@ -74,6 +79,19 @@
 		{
 			get { return GetScheme() == Schemes.HTTPS; }
 		}
+
+		/// <summary>
+		/// Builds the URL an agent or plugin uses to call back to the server, using the
+		/// scheme chosen by GetScheme and that scheme's default port.
+		/// May query the database, as GetScheme does.
+		/// </summary>
+		/// <param name="host">Host name of the server, without scheme or port.</param>
+		/// <param name="path">Path on the server; a leading slash is optional.</param>
+		public static string GetCallbackUrl( string host, string path )
+		{
+			Schemes scheme = GetScheme();
+			return GetCallbackUrl( scheme, host, GetDefaultPort( scheme ), path );
+		}
 		
 		public static string GetSchemeString( Schemes scheme )
 		{
@@ -95,6 +113,64 @@
 			return schemeString;
 		}
 
+		/// <summary>
+		/// Returns the port used for a scheme when a callback URL names none.
+		/// </summary>
+		public static int GetDefaultPort( Schemes scheme )
+		{
+			int port = 0;
+
+			switch( scheme )
+			{
+				case Schemes.HTTP:
+					port = HTTP_DEFAULT_PORT;
+					break;
+				case Schemes.HTTPS:
+					port = HTTPS_DEFAULT_PORT;
+					break;
+				default:
+					throw new InvalidKServerSchemeException( String.Format( "Unsupported scheme: {0}", scheme ) );
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Builds a callback URL for an explicit scheme and port. The port is left out of
+		/// the URL when it is the default port of the scheme.
+		/// </summary>
+		public static string GetCallbackUrl( Schemes scheme, string host, int port, string path )
+		{
+			string schemeString = GetSchemeString( scheme );
+			string trimmedHost = (host == null) ? "" : host.Trim().TrimEnd( '/' );
+
+			if( trimmedHost.Length == 0 )
+			{
+				throw new ArgumentException( "A host name is required.", "host" );
+			}
+			if( port < 1 || port > 65535 )
+			{
+				throw new ArgumentOutOfRangeException( "port", port, "Port must be between 1 and 65535." );
+			}
+
+			StringBuilder url = new StringBuilder();
+			url.Append( schemeString );
+			url.Append( "://" );
+			url.Append( trimmedHost );
+			if( port != GetDefaultPort( scheme ) )
+			{
+				url.Append( ':' );
+				url.Append( port );
+			}
+			url.Append( '/' );
+			if( path != null )
+			{
+				url.Append( path.TrimStart( '/' ) );
+			}
+
+			return url.ToString();
+		}
+
 		protected class InvalidKServerSchemeException : Exception
 		{
 			public InvalidKServerSchemeException() { }
